UserInfo keeps the profile that the main form updates piece by piece, but a change to it is silent. Anything showing the nickname, avatar, company or audit state has to be refreshed by hand after every assignment, and a forgotten refresh leaves old data on screen. The record should support standard .NET property change notification for avatarImage, nickname, introduced, userSex, company, position, mail, realName, identity, personalImage and auditState. Subscribers should hear only about values that really differ. Property names, types and stored values must stay as they are, and the remaining properties need no notification.

The profile properties on UserInfo are plain auto-properties: avatarImage, company, auditState and the rest each store a string and do nothing more. That is enough for carrying data out of a response, but the same type also serves as the live record of the user. Once someone assigns a new value, the object has no way to say so.

The need comes from how the program uses the record. MainForm assigns company, position, mail, auditState, realName, identity, personalImage, avatarImage and nickname one after another from success_response_data, and it sets introduced and userSex separately as well. Each of those assignments can make something on screen stale, and today only the code doing the assignment knows it.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and .NET data binding understands it. I prefer it to an event of my own because a control can then bind to nickname directly, while hand-written code can still subscribe and look at the property name. It costs one using directive and an interface on the class declaration, so existing code that creates or passes a UserInfo still compiles.

A smaller alternative is one method that the form calls after it finishes a group of assignments. That only moves the burden: the caller still has to remember the call, which is exactly the weakness I want to remove. Raising the event in the setter ties the announcement to the assignment itself, so no existing assignment has to be rewritten to benefit from it.

I limit the change to the eleven properties that the form assigns. Neighbours such as accountStatue, certificationStatus and companyImage stay as auto-properties. Converting every string would multiply the code without a known listener, and the list properties would give a false promise, since adding an item to a list never goes through the property setter. The class header should say that only some properties notify, so nobody binds to another one and waits in vain.

Each of the eleven gets a private backing field, and its setter hands the field by reference to one shared helper together with the new value and the property name. The helper compares, stores, and then raises the event. Keeping that order in one place matters, because a handler that reads the property back must find the new value, not the old one.

Take position holding "Analyst" and an assignment of "Director". Under the present lines the property ends up as "Director" and nothing else happens. Under the new lines it also ends up as "Director", and a subscriber receives one event whose PropertyName is "position"; reading position inside that handler gives "Director".

Now take auditState holding "1" and a fresh response that again brings "1". Today the same text is stored again with no visible effect. With the helper the comparison finds the two equal and returns early, so no event fires. This is worth having because the form copies a whole group of values at a time, and most of them are probably unchanged on an ordinary refresh.

The comparison is the ordinary string equality operator, which is ordinal and accepts null on either side. A new record therefore goes from null to "" with one event, since those are different values and the getter returns them as different values. I do not fold null and empty together: that would stop the setter from storing what it was given, and callers must keep reading back exactly what they assigned.

Anything that fills the record from a server response needs thought, because it probably goes through the public setters. The property names, types and accessors are unchanged, the backing fields are private, and I add no public property, so a property-based serializer should see the same shape as before. An object being filled has no subscribers yet, so the helper just stores the value. I would still confirm which serializer is in use, since one that works on private fields would behave differently.

I pass the property names as string literals. The compiler could supply them through newer language features, but I do not know which language version the project is held to, and literals work everywhere. The price is that a typo would go unnoticed by the compiler, so the names deserve a test. The handler is copied to a local before the null check, which avoids a failure if the last subscriber leaves between the check and the call.

Two limits belong to the design. The event is raised on whatever thread performs the assignment, so a handler that touches controls must move to the UI thread if the profile is ever set from a background one; I state this in the comment on the event. Also, a subscription belongs to one instance. If the form replaces its record with a new object, for example at a later sign-in, listeners have to subscribe again.

There is one new way for an assignment to fail: an exception thrown by a handler comes out of the setter. With no subscribers, which is the situation of any code written before this, that cannot occur, and assignments behave as they do now. I do not swallow such exceptions, because hiding a broken display handler would make it harder to find. The value is already stored by then, so the record itself stays consistent.

A test should subscribe to a fresh record, assign a distinct value to each of the eleven properties, and check that every assignment yields exactly one event with the matching name and that the property reads back the assigned value. It should repeat the same assignments and expect no further events, and cover null to "" as a change. Finally, setting certificationStatus should store the value and raise nothing, which pins down the boundary that the class header describes.

@@ -2,13 +2,25 @@
  * Holds one flat user record as settable properties: many strings plus seven List properties of
  * nested records. Every scalar value, statuses and times included, is a string, so number parsing
  * and comparisons happen in callers. ResponseObj carries an instance as success_response_data.
+ * The profile values that MainForm assigns one by one raise PropertyChanged; the auto-properties,
+ * all lists among them, do not.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace VALLERO
 {
-    public class UserInfo
+    public class UserInfo : INotifyPropertyChanged
     {
+        private string _avatarImage, _nickname, _introduced, _userSex;
+        private string _company, _position, _mail;
+        private string _realName, _identity, _personalImage, _auditState;
+
+        /// <summary>
+        /// Raised after a profile value has changed, on the thread that assigned it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public string userAccount { get; set; }
 
         public string phoneNumber { get; set; }
@@ -19,13 +31,25 @@
 
         public string accountStatue { get; set; }
 
-        public string avatarImage { get; set; }
+        public string avatarImage
+        {
+            get { return _avatarImage; }
+            set { SetProfileValue(ref _avatarImage, value, "avatarImage"); }
+        }
 
-        public string nickname { get; set; }
+        public string nickname
+        {
+            get { return _nickname; }
+            set { SetProfileValue(ref _nickname, value, "nickname"); }
+        }
 
         public string certificationStatus { get; set; }
 
-        public string introduced { get; set; }
+        public string introduced
+        {
+            get { return _introduced; }
+            set { SetProfileValue(ref _introduced, value, "introduced"); }
+        }
 
         public string officialWebsite { get; set; }
 
@@ -37,13 +61,29 @@
 
         public string username { get; set; }
 
-        public string userSex { get; set; }
+        public string userSex
+        {
+            get { return _userSex; }
+            set { SetProfileValue(ref _userSex, value, "userSex"); }
+        }
 
-        public string company { get; set; }
+        public string company
+        {
+            get { return _company; }
+            set { SetProfileValue(ref _company, value, "company"); }
+        }
 
-        public string position { get; set; }
+        public string position
+        {
+            get { return _position; }
+            set { SetProfileValue(ref _position, value, "position"); }
+        }
 
-        public string mail { get; set; }
+        public string mail
+        {
+            get { return _mail; }
+            set { SetProfileValue(ref _mail, value, "mail"); }
+        }
 
         public string companyImage { get; set; }
 
@@ -53,11 +93,23 @@
 
         public string organizationImage { get; set; }
 
-        public string realName { get; set; }
+        public string realName
+        {
+            get { return _realName; }
+            set { SetProfileValue(ref _realName, value, "realName"); }
+        }
 
-        public string identity { get; set; }
+        public string identity
+        {
+            get { return _identity; }
+            set { SetProfileValue(ref _identity, value, "identity"); }
+        }
 
-        public string personalImage { get; set; }
+        public string personalImage
+        {
+            get { return _personalImage; }
+            set { SetProfileValue(ref _personalImage, value, "personalImage"); }
+        }
 
         /// <summary>
         /// This string property shares its name with the authState class. In a type argument such
@@ -66,7 +118,11 @@
         /// </summary>
         public string authState { get; set; }
 
-        public string auditState { get; set; }      
+        public string auditState
+        {
+            get { return _auditState; }
+            set { SetProfileValue(ref _auditState, value, "auditState"); }
+        }
 
         public string sex { get; set; }      
 
@@ -128,5 +184,16 @@
         public List<Dis> disAry { get; set; }
 
         public List<Message> messagelist { get; set; }
+
+        /// <summary>
+        /// Stores the value first, so handlers read the new one; an equal value raises nothing.
+        /// </summary>
+        private void SetProfileValue(ref string field, string value, string propertyName)
+        {
+            if (field == value) return;
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
